The start dialog is sized to the screen's working area once, when it opens. If the resolution changes or a monitor is connected or removed while it is open, it keeps its old size and can overhang the screen or leave part of it uncovered. It should keep fitting the working area as the display settings change, and stay minimized if the user has minimized it.

Window_Loaded finds the screen from the window handle, reads the DPI scale, sets Width and Height from the working area divided by that scale, places Left at the screen's edge and Top at 0, and finally forces WindowState to Normal. All of that belongs to the Loaded handler, so it describes the display as it was at that moment. A dialog that waits for the user can easily outlive that moment, for instance when a laptop is docked or a projector is plugged in.

Take a working area of 1920 by 1040 at scale 1.0. The present lines give Width 1920 and Height 1040. If the resolution then drops so that the working area is 1366 by 728, nothing here recomputes, and the assigned size is still 1920 by 1040, too large for the screen. With a refit on the change, the same arithmetic gives 1366 by 728. In the other direction, a 1920-pixel-wide area at scale 1.5 gives 1280 units; if the area grows to 2880 pixels at the same scale, the window should become 1920 units wide, but today it stays at 1280 and covers two thirds of it.

The calculation itself is fine, so I move it into a method of its own and call it from both Loaded and a handler for SystemEvents.DisplaySettingsChanged. Maximizing the window instead would be shorter, but it would replace the explicit placement with whatever the window style does when maximized, which is a different behaviour on opening. The SystemEvents class suits this better than a hook on window messages, because it needs no native constants and delivers the event through the synchronization context present at subscription, which in Loaded is the dispatcher's.

Two details need care. Setting WindowState to Normal has to stay in Window_Loaded and out of the shared method; otherwise a resolution change would pop a minimized dialog back up. Size and position assigned while minimized apply when the window is restored. The event is also static, so a subscription left behind would keep the closed window alive and call into it later. I remove the handler in OnClosed, which runs however the dialog ends, and still call the base method so that Closed is raised as usual.

What happens on opening does not change: same values, same order, Normal state last. I keep Top at 0 as well, although a monitor placed above or below the primary one may deserve its own treatment. A manual check should cover a lower and a higher resolution, a change while minimized followed by a restore, and a change after closing, which must do nothing. It is also worth confirming that GetDpiScaleFactor returns the current scale when scaling changes along with the resolution; it probably does, since it takes the window as its argument.

@@ -133,6 +133,35 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            FitToWorkingArea();
+            WindowState = WindowState.Normal;
+
+            // Keep the window fitted when the resolution or the monitor layout changes.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Window closed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The event is static, so a handler left attached would keep this window alive.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnClosed(e);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // WindowState is left alone so that a minimized window stays minimized.
+            FitToWorkingArea();
+        }
+
+        /// <summary>
+        /// Sizes and places the window to fill the working area of its current screen.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
             var window = new System.Windows.Interop.WindowInteropHelper(this).Handle;
             var screen = System.Windows.Forms.Screen.FromHandle(window);
 
@@ -144,7 +173,6 @@
             Height = screen.WorkingArea.Height * (1.0 / dpiScl.Y);
             this.Left = screen.Bounds.Left * (1.0 / dpiScl.X);
             this.Top = 0;
-            WindowState = WindowState.Normal;
         }
 
         /// <summary>
